The receiving grid accepts anything typed into its editable columns and writes every committed change to the database straight away. Clearing a cell is not treated as a mistake. The update handler quietly turns an empty Design ID or quantity into 0 and an empty Order Date into January 1, 1970, and saves those values. If the update call itself throws, the exception escapes the edit and the grid keeps showing a value that was never saved.

Wanted:
- Unusable values in Design ID, Qty Ordered, Qty Received and Order Date are refused before they are committed, and the reason is shown on the row.
- A failed save is reported to the user.
- After a failed save, the grid shows what the database actually holds.

Today the only check on an edit is the column's MaxLength, which caps how many characters the editor accepts. Once a value is committed, gridReceiving_CellValueChanged reads every editable cell of that row. It maps a null to 0, to "", or to DateTime.Parse("01/01/1970", enUS), and passes the lot to OrdersUpdate. Those fallbacks make sense for reading a row whose other cells came back null. They are the wrong answer when the user has just cleared the cell being edited.

Take clearing the Order Date of an order. The cell becomes null and the handler computes orderDate as 1970-01-01. OrdersUpdate then stores that date for the order. Clearing Design ID sends designID 0 in the same way. Typing a negative quantity such as -4 into Qty Received is not caught either, so it reaches the database as -4. None of these outcomes is something a person receiving stock means to do.

The place to stop this is before the value is committed, not inside CellValueChanged. By the time CellValueChanged runs, the grid already shows the new value. Rejecting it there would mean putting the old value back by hand, and that would raise CellValueChanged again. The Telerik grid raises CellValidating with the row, the column and the proposed Value, and setting Cancel keeps the editor open. A handler on that event is the natural gate. Because InitializeComponent only wires CellValueChanged and FormClosed, I wire CellValidating in the constructor right after InitializeComponent, where gridReceiving already exists.

The rules follow the columns the styling code marks editable and the types the handler unboxes:
- Design ID must be a whole number greater than zero.
- Qty Ordered and Qty Received must be whole numbers of zero or more.
- Order Date must not be empty.

I leave orderedby alone. Its null fallback of "" is not a made-up value like 0 or 1970, and blanking who ordered something is a plausible edit. I also do not invent cross-column rules, such as received never exceeding ordered. Nothing in this code says that rule holds, and over-delivery is a real case.

The editor's value may arrive as a string while the committed cell holds an int. For that reason the number check accepts an int as is. Otherwise it converts the value to text with enUS and parses it with int.TryParse using NumberStyles.Integer. Surrounding whitespace and a sign are allowed. "-4" parses to -4 and is then refused by the sign rule, while "12.5" and "abc" fail to parse and are refused. Emptiness covers null, DBNull and a whitespace-only string.

One trap matters here. The grid can raise CellValidating when the current cell simply moves, not only after typing. If I validated unconditionally, a row whose Order Date is already null in the database would trap the user as soon as they tabbed through it. So the handler first compares the proposed value with the row's current committed cell value. If they are equal it returns without judging. The value "12" compared with a stored 12 is not equal, so it gets parsed and passes; that costs only a parse.

On rejection the handler sets e.Row.ErrorText to the reason and sets e.Cancel. On acceptance it clears ErrorText, so the row's mark disappears once the user types something valid. Pressing Escape still abandons the edit as before. In that case the mark stays until the next accepted edit on that row. I accept that rather than hooking another event for it.

The second half is the update call. OrdersUpdate is a stored procedure call through the form's single context. If it throws, the exception currently escapes the grid's event and the grid keeps a value the database never received. I wrap only that call in a try. The reads above it stay as they are, because their casts rely on the bound types the column comments describe.

In the catch I show a message that names the order ID and the exception text. I then reload the grid, since after a failure that is the only honest state to show. There is no old value at hand in CellValueChanged, and setting one back would trigger another update. Rebinding through BindReceivingGridToEntity re-queries OrderListOpen and re-applies the column styling, which is harmless to repeat. For that reload I need the product type, so the constructor argument is now kept in a readonly productType field. The grid is still inside its own value-changed notification when the catch runs, so I queue the reload with BeginInvoke instead of swapping the DataSource from within the event.

A queued reload raises the question of the form closing first. FormClosed disposes the context, and using it afterwards is exactly what the field's comment forbids. FormClosed now also sets heatPressEntities to null after disposing it. The reload method returns early when the form is disposed or the field is null, so a late callback does nothing.

The form is created in a using block by the main inventory screen and only receives a product type, so nothing about construction changes for that caller. The tests that look for the form among the open forms are unaffected too. Several comments need mending to stay true:
- The header now mentions the validation and the reload.
- The field comment now says the context also serves reloads and is cleared on close.
- The comment at the top of BindReceivingGridToEntity now says it also runs after a failed update.
- The comment listing the editable columns now says which of them are checked before commit.
- The handler's summary now says it runs only for accepted values and reports failures.

Two inputs compare the old and new behaviour. Clearing the Order Date of an order today commits null and calls OrdersUpdate with an orderDate of 1970-01-01. With the validation, CellValidating sees a blank value different from the stored date. It sets ErrorText to "Order Date cannot be left empty.", cancels, and OrdersUpdate is never called. Typing "7" into Qty Received where 5 was stored passes the check, clears any row error, commits, and the handler sends qtyComplete 7 with the rest of the row exactly as before.

Tests should cover the following:
- A cleared Order Date and a cleared Design ID are cancelled with the matching ErrorText.
- "-1" in a quantity is refused, while "0" is accepted.
- Moving through an untouched row with null cells raises no error.
- An OrdersUpdate failure leaves the application running and the grid rebound to fresh rows.
- A reload queued after the form has closed does nothing.

@@ -2,9 +2,11 @@
  * Shows the open orders for one product type in an editable Telerik grid and writes each committed
  * cell edit straight back to the database. The constructor builds the columns in a fixed order,
  * then BindReceivingGridToEntity loads rows from OrderListOpen and styles every column by name.
- * The CellValueChanged handler reads the edited row by those same names and calls OrdersUpdate.
- * One entities context, held in a field, serves the initial load and every update, and is disposed
- * when the form closes.
+ * The CellValidating handler refuses unusable values in the checked editable columns before they
+ * are committed, and the CellValueChanged handler reads the edited row by those same names and
+ * calls OrdersUpdate. If that call fails, the user is told and the grid is reloaded from the
+ * database. One entities context, held in a field, serves the initial load, every update and every
+ * reload, and is disposed when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,16 @@
     public partial class FormOrderReceivedEdit : RadForm
     {
         /// <summary>
-        /// Created in the constructor, used for the load and for each per-cell update, and disposed
-        /// in FormClosed, so it must not be used after the form has closed.
+        /// Created in the constructor, used for the load, for each per-cell update and for any
+        /// reload, and disposed and set to null in FormClosed, so it must not be used after the
+        /// form has closed.
         /// </summary>
         private HeatPressEntities heatPressEntities;
+        /// <summary>
+        /// The product type given to the constructor, kept so the grid can be reloaded with the
+        /// same OrderListOpen query after a failed update.
+        /// </summary>
+        private readonly string productType;
         /// <summary>
         /// Shared by the thread culture, the ExpireDate FormatInfo and the fallback date parse, so
         /// those dates do not depend on the machine's regional settings.
@@ -39,6 +47,12 @@
             // Must run first because it creates gridReceiving and wires the CellValueChanged and
             // FormClosed handlers.
             InitializeComponent();
+
+            this.productType = productType;
+
+            // CellValidating is wired here rather than in the designer. It runs before a typed
+            // value is committed, so a refused value never reaches CellValueChanged.
+            gridReceiving.CellValidating += gridReceiving_CellValidating;
 
             // Created before BindReceivingGridToEntity runs at the end of the constructor, which
             // needs it.
@@ -180,8 +194,9 @@
 
         private void BindReceivingGridToEntity(RadGridView grid, string productType)
         {
-            // The grid shows whatever rows OrderListOpen returns for productType. ClearSelection
-            // stops the grid from starting with a row selected.
+            // The grid shows whatever rows OrderListOpen returns for productType. This also runs
+            // again after a failed update, so the grid drops the unsaved value and shows what the
+            // database holds. ClearSelection stops the grid from starting with a row selected.
             grid.DataSource = heatPressEntities.OrderListOpen(productType);
             grid.ClearSelection();
 
@@ -205,7 +220,7 @@
                 grid.Columns["ItemID"].Width = 75;
                 // The editable columns are ItemID, orderedby, QtyReceived, QtyOrdered and
                 // OrderDate, which are exactly the values the handler sends to OrdersUpdate, keyed
-                // by OrderID.
+                // by OrderID. All of them except orderedby are checked before commit.
                 grid.Columns["ItemID"].ReadOnly = false;
 
                 grid.Columns["DesignName"].Width = 150;
@@ -285,8 +300,85 @@
         }
 
         /// <summary>
-        /// Runs once for each committed cell change and resends all of the row's editable values,
-        /// not only the changed cell. Each edit therefore costs one OrdersUpdate call.
+        /// Checks a typed value in ItemID, QtyOrdered, QtyReceived or OrderDate before the grid
+        /// commits it. A refused value keeps the editor open and shows the reason on the row;
+        /// Escape still abandons the edit. A value equal to the committed one is not judged, so
+        /// rows that already hold nulls from the database can still be moved through.
+        /// </summary>
+        private void gridReceiving_CellValidating(object sender, CellValidatingEventArgs e)
+        {
+            if (e.Row == null || e.Column == null)
+            {
+                return;
+            }
+
+            if (Equals(e.Value, e.Row.Cells[e.Column.Name].Value))
+            {
+                return;
+            }
+
+            string error = null;
+            int number;
+            switch (e.Column.Name)
+            {
+                case "ItemID":
+                    if (!TryReadWholeNumber(e.Value, out number) || number <= 0)
+                    {
+                        error = "Design ID must be a whole number greater than zero.";
+                    }
+                    break;
+                case "QtyOrdered":
+                case "QtyReceived":
+                    if (!TryReadWholeNumber(e.Value, out number) || number < 0)
+                    {
+                        error = e.Column.HeaderText + " must be a whole number of zero or more.";
+                    }
+                    break;
+                case "OrderDate":
+                    if (IsBlank(e.Value))
+                    {
+                        error = "Order Date cannot be left empty.";
+                    }
+                    break;
+            }
+
+            e.Row.ErrorText = error ?? string.Empty;
+            if (error != null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a boxed int as is, otherwise parses the value's en-US text as a whole number.
+        /// </summary>
+        private bool TryReadWholeNumber(object value, out int number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            number = 0;
+            if (IsBlank(value))
+            {
+                return false;
+            }
+
+            return int.TryParse(Convert.ToString(value, enUS).Trim(), NumberStyles.Integer, enUS, out number);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is DBNull || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Runs once for each committed cell change, after gridReceiving_CellValidating has accepted
+        /// the value, and resends all of the row's editable values, not only the changed cell. Each
+        /// edit therefore costs one OrdersUpdate call. A failed call is reported and the grid is
+        /// reloaded instead of the exception escaping the edit.
         /// </summary>
         private void gridReceiving_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
@@ -308,14 +400,43 @@
 
             // Arguments follow OrdersUpdate's parameter order, not the order they were read.
             // qtyComplete comes before orderDate, and qtyOrdered comes last.
-            heatPressEntities.OrdersUpdate(orderID, designID, orderOwner, qtyComplete, orderDate, qtyOrdered);
+            try
+            {
+                heatPressEntities.OrdersUpdate(orderID, designID, orderOwner, qtyComplete, orderDate, qtyOrdered);
+            }
+            catch (Exception ex)
+            {
+                // The grid already shows the new value, so after telling the user the rows are
+                // reloaded from the database. The reload is queued because the grid is still
+                // inside its own value-changed notification here.
+                MessageBox.Show(this,
+                    "Order " + orderID + " could not be saved." + Environment.NewLine + ex.Message,
+                    "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BeginInvoke(new MethodInvoker(ReloadReceivingGrid));
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh OrderListOpen result for the form's product type. Does
+        /// nothing once the form has closed and released its context.
+        /// </summary>
+        private void ReloadReceivingGrid()
+        {
+            if (IsDisposed || heatPressEntities == null)
+            {
+                return;
+            }
+
+            BindReceivingGridToEntity(gridReceiving, productType);
         }
 
         private void FormOrderReceivedEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Releases the context owned by this form. Rows still bound to the grid must not reach
-            // the database after this point.
+            // the database after this point. Clearing the field also tells a queued reload to
+            // stop.
             heatPressEntities.Dispose();
+            heatPressEntities = null;
         }
     }
 }
